The ATR calibration only runs forward: a badly aimed face leaves no way to take the measurement again before moving on to tilt. Callers should be able to send the sequence back to face 1, with the telescope on the right face, leaving the normal order unchanged.

The ATR steps form a one-way chain: ShowInformation, MeasureFace1, MeasureFace2, ShowResult, after which control goes to the tilt calibration. Each step writes the next state and asks for a button click, and that click runs whichever step the state selects. No step ever points backwards, so an operator who aimed poorly on one face can only carry on. The calibration depends on both faces being measured on the same target, so going back should mean starting again from face 1, not redoing a single face.

I want this to be a separate public step, not a flag on ShowResult. ShowResult has one meaning, which is leaving the ATR part, and a repeat is also useful before the result is reached, when only face 1 has been done. The new step uses the same mechanism as the others: set the shared state, then fire ButtonNeedsClick. The state handler calls the four existing steps and CreateStateInfos, and all of those keep their signatures. Nothing invokes the repeat until the handler gets a trigger for it, so that is the follow-up outside this class.

The delicate part is the telescope. With the state at AtrMeasureFace2, face 1 is done and the instrument has already been flipped, so it has to be turned back first. With AtrShowResult it has been flipped twice and is back where face 1 started, so another ChangeFace would put it on the wrong side. In any other state there is either no ATR measurement to repeat or the tilt calibration has taken over, and the call should leave both state and instrument alone. I call ChangeFace before writing the state, so if it throws, the state still says AtrMeasureFace2.

Today, a caller at AtrShowResult can only go on to TiltShowInformation. With the new step, the same caller gets AtrMeasureFace1 and one ButtonNeedsClick, with no face change. From AtrMeasureFace2 it gets one ChangeFace and then the same state and message. From TiltShowInformation nothing happens. Tests should pin down those three cases, including the number of ChangeFace calls. It still has to be checked on an instrument that a fresh face 1 determination discards an earlier half-finished one.

@@ -3,7 +3,8 @@
  * CalibrationState into the shared measure data and fires ButtonNeedsClick through the state
  * handler, so the button click that follows runs the step for the state just set. The intended
  * order is ShowInformation, MeasureFace1, MeasureFace2, ShowResult. ShowResult hands control on to
- * the tilt calibration. CreateStateInfos supplies the title, description, button text and image
+ * the tilt calibration. Until then RepeatMeasurement can send the sequence back to MeasureFace1.
+ * CreateStateInfos supplies the title, description, button text and image
  * that the UI shows for each of the four ATR states.
  */
 using System;
@@ -64,6 +65,23 @@
             _totalStation.ChangeFace();
 
             _measureData.State = CalibrationState.AtrShowResult;
+            _stateHandler.FireMeasuringMessageChangedHelper(MeasuringMessageType.ButtonNeedsClick);
+        }
+
+        /// <summary>
+        /// Goes back to the face 1 measurement once at least one face has been measured. Does
+        /// nothing in any state other than AtrMeasureFace2 and AtrShowResult.
+        /// </summary>
+        public void RepeatMeasurement()
+        {
+            // After face 1 the telescope is already flipped and has to be turned back. After
+            // face 2 it has been flipped twice, so it is on the starting face again.
+            if (_measureData.State == CalibrationState.AtrMeasureFace2)
+                _totalStation.ChangeFace();
+            else if (_measureData.State != CalibrationState.AtrShowResult)
+                return;
+
+            _measureData.State = CalibrationState.AtrMeasureFace1;
             _stateHandler.FireMeasuringMessageChangedHelper(MeasuringMessageType.ButtonNeedsClick);
         }
 
